The soft key panel works out its own height every time it is resized or when the display's client area changes, for example after full-screen mode is toggled. That height is then kept private. Code that hosts the panel cannot ask how tall the soft key strip currently is, and it is not told when the strip grows or shrinks. So it cannot re-lay out its own content to match. I want the current soft key height to be readable from outside. I also want a notification, carrying the old and new height, whenever that height really changes.

Right now `FormResize` is the only place that knows how tall the soft key strip is. It takes `DisplayScreen.ScreenSize.Height`, subtracts the client rectangle's height and its top offset, and stores the result in the private field `formHeight`. It then pins the panel to the bottom of the screen with `Bounds` and, once `softkey` exists, resizes the child to the same height. The field also starts with a proportional default, screen height divided by `NCTSoftKeyForm.DivideProHeight`. The constructor's first call to `FormResize` overwrites that default straight away.

`FormResize` is reached from three places: the constructor, `OnResize`, and the public `CheckFormResize`. The comment on `CheckFormResize` says it is called when the display's client rectangle changes, fired from `DisplayScreen.FullScreenChanged`. So the height can change at runtime, and it changes in response to something the rest of the application also cares about. After it changes, though, nothing outside the panel can learn the new value. The owning soft key form keeps the panel in a private field and only hands out `softkey` itself. Any layout that wants to stay clear of the strip probably has to repeat the same subtraction against `DisplayScreen`, or guess.

What I want is narrow and tied to this panel's job of owning the soft key strip's geometry. First, a read-only `SoftKeyHeight` property that returns `formHeight`. Second, an event `SoftKeyHeightChanged` that fires when a resize ends with a different height than before. The event argument should carry both the old and the new height. A listener can then tell whether the strip grew or shrank without keeping its own copy of the previous value.

I considered only exposing the property and letting callers poll it after they call `CheckFormResize`. That works for whoever makes the call. It does not work for the `OnResize` path, where the form system itself triggers the resize and no caller is in the loop. An event covers both paths from a single point inside `FormResize`.

I also considered raising the notification from `OnResize` after `base.OnResize(e)`. That would fire on every resize message, including ones where the height does not move. It would also miss the case where `CheckFormResize` sets `Bounds` to values the control already has, which produces no resize message at all. Comparing the height inside `FormResize` is the one spot where the old and new values are both known, so the comparison goes there.

Re-entrancy needs care. Inside `FormResize`, assigning `Bounds` raises `OnResize` whenever the size really changes. `OnResize` calls `FormResize` again before it returns. I take the old height into a local first, then store the new value in `formHeight`, and only then assign `Bounds`. That way the nested call sees `formHeight` already at the new value. It computes the same number from the same `DisplayScreen` state and finds no difference, so it raises nothing. Control returns to the outer call, which still holds the real old value in its local and raises the event once. If I compared after setting `Bounds` using a value read back from the field, the nested call would already have updated it and the outer call would never fire.

The constructor calls `FormResize` once before `softkey` is created and before anyone could subscribe. The height usually moves there from the proportional default to the computed one, so the event is raised, but the handler field is still null and nothing happens. I copy the delegate into a local before the null check, which is the normal pattern for raising an event. Field initializers run before the base constructor, so even if the base class triggers a resize early, `formHeight` already holds its default and the comparison is valid.

The raising logic goes into a protected virtual `OnSoftKeyHeightChanged`, in line with the `OnResize`/`OnKeyDown` overrides this class already uses. A subclass can react without subscribing to itself. Like the key handlers, it writes a line through `Config.Debug.Write` when `Config.EnabledDebugger` is set, so height changes appear in the same trace as key forwarding.

The argument type is a small `EventArgs` subclass holding `OldHeight` and `NewHeight`. It lives in the same namespace next to the panel, and the event is typed as the generic `EventHandler<T>` from the base library, so no new import is needed beyond `System`, which the file already has. I keep the argument immutable: the values are set in the constructor and exposed through getters only.

In `Dispose`, when disposing, I clear the event field. The panel is a long-lived child of the soft key form. A listener that subscribes from another form should not be kept alive through this panel once the panel is gone. This touches nothing else in `Dispose`: the `components` disposal and the call to the base stay as they are.

An example with a 240 by 320 screen. The client rectangle has `Top` 26 and `Height` 268, so `formHeight` is 320 − 268 − 26 = 26 and the panel sits at y = 294 with height 26. Suppose full-screen mode changes the client rectangle to `Top` 0 and `Height` 294 and `CheckFormResize` runs. The result is 320 − 294 − 0 = 26 again. Today that is silent, and it stays silent after the change because the height did not move. If the client rectangle becomes `Top` 0, `Height` 280, the result is 40 and the panel moves to y = 280. Today that is just as silent. Afterwards `SoftKeyHeight` reads 40 and one `SoftKeyHeightChanged` is raised with `OldHeight` 26 and `NewHeight` 40, even though the `Bounds` assignment re-enters `FormResize` through `OnResize`.

Nothing that callers rely on today changes. `softkey` stays a public field with the same name. `OnKeyDown(object, KeyEventArgs)` and `OnKeyUp(object, KeyEventArgs)` keep their signatures, and the soft key form's calls with a null sender still reach the softkey. `CheckFormResize` stays void. The bounds computed for the panel and its child are the same numbers as before; I only add a local so the old height is captured first. The `CheckFormResize` comment and the `FormResize` summary get one line each saying that a changed height raises the event, so the documentation matches the behaviour.

A test should pin down three things. First, changing the client rectangle so the computed height differs and then calling `CheckFormResize` raises the event exactly once, with the right old and new values, despite the re-entrant `OnResize`. Second, calling `CheckFormResize` with no change in the client rectangle raises nothing. Third, `SoftKeyHeight` always equals the panel's and the softkey's current height after a resize. A further check is that disposing the panel drops its subscribers.

@@ -25,6 +25,23 @@
         /// </summary>
         private int formHeight = DisplayScreen.ScreenSize.Height / NCTSoftKeyForm.DivideProHeight;
 
+        /// <summary>
+        /// Current height of soft key panel, as calculated by the last resize
+        /// </summary>
+        public int SoftKeyHeight
+        {
+            get
+            {
+                return formHeight;
+            }
+        }
+
+        /// <summary>
+        /// Fire when height of soft key panel was changed
+        /// (after resize or after DisplayScreen.FullScreenChanged)
+        /// </summary>
+        public event EventHandler<SoftKeyHeightChangedEventArgs> SoftKeyHeightChanged;
+
         #region Constructor
         public NCTSoftKeyPanel()
         {
@@ -76,6 +93,7 @@
         /// <summary>
         /// Calling when was changed DisplayScreen.ClientRectangle, fire form DisplayScreen.FullScreenChanged 
         /// Because smaller nctform can be set to DPI, so the size not be changed
+        /// When the height of soft key is changed, SoftKeyHeightChanged is fired
         /// </summary>
         public void CheckFormResize()
         {
@@ -83,20 +101,40 @@
         }
         /// <summary>
         /// When is size changed or after Display.FullScreenChanged
+        /// Fire SoftKeyHeightChanged, when the height is different from previous one
         /// </summary>
         private void FormResize()
         {
+            // old height must be kept before Bounds is set, because Bounds calls OnResize -> FormResize again
+            int oldHeight = formHeight;
             formHeight = DisplayScreen.ScreenSize.Height - DisplayScreen.ClientRectangle.Height - DisplayScreen.ClientRectangle.Top;
             Bounds = new Rectangle(0, DisplayScreen.ScreenSize.Height - formHeight, DisplayScreen.ScreenSize.Width, formHeight);
 
             if (softkey != null)
                 softkey.Size = new Size(DisplayScreen.ScreenSize.Width, formHeight);
+
+            if (oldHeight != formHeight)
+                OnSoftKeyHeightChanged(new SoftKeyHeightChangedEventArgs(oldHeight, formHeight));
         }
         protected override void OnResize(EventArgs e)
         {           
             FormResize();
             base.OnResize(e);
         }
+        /// <summary>
+        /// Raise event SoftKeyHeightChanged
+        /// </summary>
+        /// <param name="e">old and new height of soft key</param>
+        protected virtual void OnSoftKeyHeightChanged(SoftKeyHeightChangedEventArgs e)
+        {
+            if (Config.EnabledDebugger)
+            {
+                Config.Debug.Write("SoftKeyHeightChanged " + this + " " + e.OldHeight + " -> " + e.NewHeight);
+            }
+            EventHandler<SoftKeyHeightChangedEventArgs> handler = SoftKeyHeightChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         protected override void OnLoad(EventArgs e)
         {                                    
             base.OnLoad(e);
@@ -174,6 +212,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                SoftKeyHeightChanged = null;
+            }
             base.Dispose(disposing);
         }
         /// <summary>
@@ -185,4 +227,42 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
         }
     }
+
+    /// <summary>
+    /// Data for event NCTSoftKeyPanel.SoftKeyHeightChanged
+    /// </summary>
+    public class SoftKeyHeightChangedEventArgs : EventArgs
+    {
+        private int oldHeight;
+        private int newHeight;
+
+        /// <summary>
+        /// Create data with height before and after change
+        /// </summary>
+        public SoftKeyHeightChangedEventArgs(int oldHeight, int newHeight)
+        {
+            this.oldHeight = oldHeight;
+            this.newHeight = newHeight;
+        }
+        /// <summary>
+        /// Height of soft key before change
+        /// </summary>
+        public int OldHeight
+        {
+            get
+            {
+                return oldHeight;
+            }
+        }
+        /// <summary>
+        /// Height of soft key after change
+        /// </summary>
+        public int NewHeight
+        {
+            get
+            {
+                return newHeight;
+            }
+        }
+    }
 }
